Give the layer sidebar a way to back out. While a layer is being renamed, Escape does nothing, and whatever was typed is applied as soon as the name box loses focus, so the only way to keep the old name is to retype it. Dragging a layer row has the same gap: only releasing the mouse finishes it, and a drag whose mouse capture is taken away is left half done. Escape should abandon a rename or a moving drag, and a drag that loses the mouse should be abandoned too. Enter, focus loss and normal drops must keep working as they do now.

The layer row has two interactions that last longer than a single event: renaming and dragging. Both have a way to finish and neither has a way to give up. For an editor that is an awkward gap, because a rename or a reorder changes the user's document, and a slip at the start of either one can only be repaired by completing it and then undoing the result by hand.

The rename side is plain from OnNameBoxLostFocus. It calls SetLayerName with whatever NameBox.Text holds, every time, and then rebuilds the sidebar. The key handler next to it tests for Enter, so Escape falls through with no effect. Since OnNameDoubleClick selects the whole text on opening, one stray keystroke replaces the name outright, and the next click elsewhere that moves focus makes that the layer's name.

Take a layer called Play. I double-click it, type Start, change my mind and press Escape. Under the present lines the box still holds Start, and when focus leaves, SetLayerName receives Start. Under the new lines Escape marks the rename as cancelled, drops keyboard focus and rebuilds the sidebar, and no call to SetLayerName is made, so the stored name is still Play. If I press Enter, or just click away without Escape, Start is applied exactly as before.

The order inside the Escape branch matters. Clearing keyboard focus, or rebuilding the sidebar under a focused box, may raise the focus-loss handler before or after the branch finishes. That is why renameCancelled is set first and why the focus-loss handler checks it before touching the name. The handler returns without a rebuild in that case, since the Escape branch does its own, and the user gets one rebuild whichever way the events arrive.

I considered putting the old text back into the box and letting the normal focus-loss path apply it. It looks simpler, but it still calls SetLayerName on a rename the user rejected. If that method records an undo step, or if the box shows a default label for an unnamed layer, the cancel would leave a mark. Not calling it at all is the only version that clearly changes nothing.

The flag has to be cleared as well as set. A rebuild probably creates fresh rows, in which case a cancelled row is simply thrown away, but I do not want a later rename to depend on that. OnNameDoubleClick therefore resets renameCancelled just before showing the box, so each rename starts clean and a second attempt on the same row commits normally.

The drag side has a different cause. The class comment describes a drag as running through OnRowMouseDown, OnRowMouseMove and OnRowMouseUp, and the press captures the mouse so that the release comes back to this row. That holds only while the capture lasts. If the window is deactivated mid-drag, or something else takes the mouse, the release need not arrive, EndDrag is not reached from this row, and the drag fields on the owner still describe a drag nobody is performing.

So the row needs to listen for two things while it is dragging: losing the capture, and Escape. The capture event belongs on the row itself. The key cannot, because a mouse drag does not give the row keyboard focus; the focused element may be anywhere in the window. Listening to PreviewKeyDown on Owner sees the key first wherever focus is, and subscribing only for the length of the press means nothing lingers on the window between drags. Doing this from the press handler also leaves whoever wires up the rows untouched.

The subscription starts after CaptureMouse. LostMouseCapture bubbles, so a control inside the row giving up its own capture at that moment could otherwise look like the drag being lost. In the other direction, OnRowMouseUp must stop listening before it releases the capture. ReleaseMouseCapture raises the same event, and with the watch still on, an ordinary drop would be cancelled just ahead of EndDrag. That one line is the easiest thing to get wrong here.

Escape should act only on a drag that is really moving. With isDragMoved false, a press that has not yet become a drag, Escape passes through untouched and goes wherever it goes today. With isDragMoved true, the drag is cancelled and the key is marked handled. The main window has its own key handler, and if it gives Escape a meaning, a single press should probably not both drop the drag and trigger that as well.

Cancelling reuses what the owner already offers. ResetDragState is called first, so any mouse event raised while the capture is being let go should find no active drag, then the capture is released and the row returns to full opacity. If the drag had moved, the sidebar is rebuilt so that any drop marker goes with the old rows; a plain press that loses the capture needs no rebuild. I still have to check that ResetDragState clears the drag target and leaves the layer order alone, since the cancel depends on both.

Both entry points guard against acting for the wrong row. CancelDrag always stops listening, then returns if Owner.dropTargetBorder is no longer this Row, so a late capture event from an old row cannot wipe out a newer drag. The key handler makes the same comparison before marking Escape as handled, which keeps a stale row from swallowing the key. Starting the watch also stops any earlier one, so two presses without a release between them cannot subscribe twice.

One thing to confirm by hand is that updating the drop position never takes the dragged row out of its panel, even briefly. Removing it would cost it the capture, and the drag would now cancel itself. Moving only a marker is harmless. I also want to try a drag started while another row's rename is open: Escape then goes to the drag first, and the rebuild closes that rename box, which probably applies its text as any focus loss does.

Tests should pin the outcomes rather than the wiring. For renaming: Escape leaves the stored name as it was, Enter and focus loss still apply the text, and a rename after a cancelled one commits. For dragging: Escape on a moved drag keeps the layer order and is handled, Escape before any movement is not handled, losing the capture leaves no active drag, and a normal release still reaches EndDrag once. After any of these endings, a further Escape should find no row still listening on the window.

@@ -112,7 +112,8 @@
         /// Holds the state for one layer row in the sidebar: the canvas element, its data, the row
         /// border and the row's name and lock controls. Its mouse handlers write the owner's shared
         /// drag fields, so a drag runs through OnRowMouseDown, OnRowMouseMove and OnRowMouseUp on
-        /// the row that started it.
+        /// the row that started it. Escape during a moving drag, or the row losing mouse capture,
+        /// ends the drag through CancelDrag instead, and Escape in the name box abandons a rename.
         /// </summary>
         private sealed class SidebarRowBuilder
         {
@@ -123,6 +124,9 @@
             public LauncherElementData Data;
             public StackPanel LayerPanel;
             public Border Row;
+
+            // Set by Escape in the name box, so the focus loss that follows does not apply the text.
+            private bool renameCancelled;
 
             internal void OnVisibilityClick(object sender, RoutedEventArgs e)
             {
@@ -144,7 +148,13 @@
 
             internal void OnNameBoxLostFocus(object sender, RoutedEventArgs e)
             {
-                // The name is applied on every focus loss, even when it is unchanged, and the
+                // Escape in OnNameBoxKeyDown gives up the rename and rebuilds the sidebar itself,
+                // so a focus loss that comes with it leaves the stored name alone.
+                if (renameCancelled)
+                {
+                    return;
+                }
+                // Any other focus loss applies the name, even when it is unchanged, and the
                 // sidebar is rebuilt afterwards.
                 Owner.SetLayerName(Element, NameBox.Text);
                 Owner.RebuildSidebar();
@@ -152,6 +162,16 @@
 
             internal void OnNameBoxKeyDown(object sender, KeyEventArgs e)
             {
+                if (e.Key == Key.Escape)
+                {
+                    // The flag is set first, because dropping focus or rebuilding the sidebar can
+                    // raise the focus loss before this branch is done.
+                    renameCancelled = true;
+                    Keyboard.ClearFocus();
+                    Owner.RebuildSidebar();
+                    e.Handled = true;
+                    return;
+                }
                 if (e.Key == Key.Enter)
                 {
                     // Enter applies the name and drops keyboard focus, but does not rebuild the
@@ -170,6 +190,8 @@
                 {
                     return;
                 }
+                // Each rename starts clean, even if an earlier one on this row was cancelled.
+                renameCancelled = false;
                 NameBox.Visibility = Visibility.Visible;
                 NameBox.Focus();
                 // Selecting all the text lets typing replace the old name outright.
@@ -214,6 +236,9 @@
                 // Capturing the mouse makes later moves and the release reach this row even when
                 // the pointer leaves it.
                 Row.CaptureMouse();
+                // The watch starts after the capture, so a control inside the row that gives up
+                // its own capture here is not mistaken for the drag being lost.
+                WatchDrag();
                 e.Handled = true;
             }
 
@@ -248,11 +273,75 @@
                 {
                     return;
                 }
+                // The watch stops before the release, because releasing raises LostMouseCapture and
+                // would cancel the drag that is about to be completed.
+                StopWatchingDrag();
                 Row.ReleaseMouseCapture();
                 // Capture is released before EndDrag runs. The position is measured against the
                 // recorded drop panel, or against this row's LayerPanel when none was recorded.
                 Owner.EndDrag(Row, e.GetPosition(Owner.dropPanel ?? LayerPanel));
                 e.Handled = true;
+            }
+
+            /// <summary>
+            /// Listens for the two ways a drag can stop without a release: Escape anywhere in the
+            /// window, and this row losing mouse capture.
+            /// </summary>
+            private void WatchDrag()
+            {
+                // Stopping first keeps a second press on the same row from subscribing twice.
+                StopWatchingDrag();
+                Row.LostMouseCapture += OnRowLostMouseCapture;
+                Owner.PreviewKeyDown += OnDragKeyDown;
+            }
+
+            private void StopWatchingDrag()
+            {
+                Row.LostMouseCapture -= OnRowLostMouseCapture;
+                Owner.PreviewKeyDown -= OnDragKeyDown;
+            }
+
+            internal void OnRowLostMouseCapture(object sender, MouseEventArgs e)
+            {
+                // Without the capture the release may never reach this row, so the drag cannot be
+                // completed any more.
+                CancelDrag();
+            }
+
+            internal void OnDragKeyDown(object sender, KeyEventArgs e)
+            {
+                // Only a moving drag started by this row takes the Escape key. A press that has
+                // not become a drag yet lets the key go on to the other handlers.
+                if (e.Key != Key.Escape || !Owner.isDragMoved || Owner.dropTargetBorder != Row)
+                {
+                    return;
+                }
+                CancelDrag();
+                e.Handled = true;
+            }
+
+            /// <summary>
+            /// Abandons the drag without calling EndDrag. Does nothing beyond ending the watch when
+            /// the owner's drag fields already belong to another row.
+            /// </summary>
+            private void CancelDrag()
+            {
+                StopWatchingDrag();
+                if (Owner.dropTargetBorder != Row)
+                {
+                    return;
+                }
+                bool moved = Owner.isDragMoved;
+                // The state is reset before the capture is released, so mouse events raised by the
+                // release find no active drag.
+                Owner.ResetDragState();
+                Row.ReleaseMouseCapture();
+                Row.Opacity = 1d;
+                // Only a moving drag can have changed how the sidebar looks.
+                if (moved)
+                {
+                    Owner.RebuildSidebar();
+                }
             }
 
             internal void OnRowMouseLeave(object sender, MouseEventArgs e)
